Shoulders are the only mesh cosmetic that can be flagged hidden on their own asset. Helmets, chests and suits always report that they are not hidden, so holding one back means pulling the asset or changing code. Let designers flag any helmet, chest or suit as hidden from the inspector, the same way shoulders work. Existing assets must stay unhidden until someone flags them, and shoulders already flagged must stay flagged. A flagged asset is easy to forget, so all four types, shoulders included, should show a warning in the inspector while they are hidden.

HiddenItem on the helmet, chest and suit is an expression that returns the constant false. The helmet's comment says so outright: helmets are never hidden, and only the shoulder reads the value from a serialized field. The shoulder has a public bool called hiddenItem, and its comment calls shoulders the only cosmetic here that can be flagged hidden per asset. So the concept already exists for all four mesh types, but only one of them lets a designer use it.

The cause is just the missing backing field. Anything that asks a helmet, chest or suit whether it is hidden already gets an answer through HiddenItem, and that answer cannot vary between assets. I don't need a new concept or a new member for consumers to learn. I need the other three types to answer from their own data, as the shoulder's comment describes.

I give each of the three a public hiddenItem field and let HiddenItem return it. Reusing the shoulder's name matters: the inspector shows the same label on every type, and someone who knows the shoulder asset already knows the others. I place the field directly above the property it backs, after the rest of the type's members, so the pair reads together.

One alternative is to move the flag into the shared base, since the header says every type here is a SelfReferencingScriptableObject. That would also put it on armor patterns, which hold a texture and a colour override and are not among the types the header lists as exposing IMeshCosmetic members. A designer could tick a box there with no reason to expect anything to happen. That base probably serves assets outside cosmetics too, so I keep the field on the types that need it and accept three short repetitions.

Existing assets are the main compatibility question. A helmet asset saved before this has no hiddenItem entry in its data, and Unity leaves a field missing from the data at its initial value, which for a plain bool is false. Take such a helmet: today HiddenItem gives false because it is a constant, and afterwards it gives false because the field is unset. Now take a chest whose Hidden Item box gets ticked. Today there is no box and HiddenItem is false whatever the designer wants; afterwards hiddenItem is true and HiddenItem returns true.

For shoulders I leave the field's name, type and visibility exactly as they are, because the saved flag is tied to that name. A shoulder asset stored with hiddenItem set to true keeps it. The only things that change there are the comment, which would become false once the other types can be hidden as well, and the inspector warning.

The warning is there because a hidden flag is the sort of setting that gets switched on and then forgotten. Sirenix.OdinInspector is already imported, so an InfoBox on the field is enough: its message names the kind of cosmetic, its type is Warning, and its condition is hiddenItem itself. With the flag false nothing extra is drawn; with it true the box appears above the field. It affects only the inspector, so HiddenItem returns the same value with or without it. I pass the condition through nameof so that a later rename cannot silently break it.

The suit deserves a thought of its own, because its mesh list holds both body and arm. I considered separate flags for the two, but HiddenItem is a single bool and could not express a suit with only its arm hidden. One flag for the whole suit fits what consumers can ask, and the comment on the field says it covers both meshes. The mesh list still returns body and arm when the flag is set; hiding remains a decision for whoever reads HiddenItem.

That leads to the part that still has to be checked. The photo booth copies mesh and material straight from these assets, and the profile validator picks entries out of spawnPrefab by index. Those members are untouched, so that code gets what it gets today. Code that consults HiddenItem was probably written with shoulders in mind, and it is worth confirming that it treats a hidden helmet, chest or suit sensibly before anyone flags one for real. Until an asset is flagged, none of those paths can see a difference.

A test should create an instance of each of the four types, assert that HiddenItem is false on a fresh one, set hiddenItem to true and assert that HiddenItem follows. For the suit I would also assert that the IMeshCosmetic mesh list still holds body then arm while it is flagged, so the flag stays purely informational. The warning is best checked by hand in the inspector: tick the box on each type, see the message, untick it and see it go. The header comment also needs to say that the mesh types carry the flag and the armor pattern does not.

@@ -2,8 +2,9 @@
  * Defines the cosmetic asset types for armor patterns, helmets, chests, shoulders and suits. Each
  * is a SelfReferencingScriptableObject created from the SYSALIN/Cosmetics asset menu. The helmet,
  * chest, shoulder and suit types expose their meshes and materials only through explicit
- * IMeshCosmetic members. The armor pattern instead holds a texture and an optional colour
- * override, and Icon builds its sprite from that texture.
+ * IMeshCosmetic members, and each of them can be flagged hidden per asset through its hiddenItem
+ * field. The armor pattern instead holds a texture and an optional colour override, and Icon
+ * builds its sprite from that texture. It carries no hidden flag.
  */
 using System.Collections.Generic;
 using Code.Utilities.Attributes;
@@ -53,10 +54,17 @@
     Material[] IMeshCosmetic.Materials => materials;
 
     /// <summary>
-    /// Helmets are never hidden. Among these types, only the shoulder reads HiddenItem from a
-    /// serialized field.
+    /// Backs HiddenItem. Off by default, so a helmet is only hidden once its own asset is
+    /// flagged.
     /// </summary>
-    public bool HiddenItem => false;
+    [InfoBox("This helmet is flagged hidden. Turn off Hidden Item to bring it back.",
+        InfoMessageType.Warning, nameof(hiddenItem))]
+    public bool hiddenItem;
+
+    /// <summary>
+    /// Read from the asset, so each helmet decides for itself whether it is hidden.
+    /// </summary>
+    public bool HiddenItem => hiddenItem;
 }
 #endregion
 #region CHEST
@@ -78,7 +86,18 @@
 
     Material[] IMeshCosmetic.Materials => materials;
 
-    public bool HiddenItem => false;
+    /// <summary>
+    /// Backs HiddenItem. Off by default, so a chest is only hidden once its own asset is
+    /// flagged.
+    /// </summary>
+    [InfoBox("This chest is flagged hidden. Turn off Hidden Item to bring it back.",
+        InfoMessageType.Warning, nameof(hiddenItem))]
+    public bool hiddenItem;
+
+    /// <summary>
+    /// Read from the asset, so each chest decides for itself whether it is hidden.
+    /// </summary>
+    public bool HiddenItem => hiddenItem;
 }
 #endregion
 #region SHOULDER
@@ -94,9 +113,11 @@
     public Material material;
     public Material[] materials;
     /// <summary>
-    /// Backs HiddenItem, which makes shoulders the only cosmetic here that can be flagged hidden
-    /// per asset.
+    /// Backs HiddenItem. Off by default, so a shoulder is only hidden once its own asset is
+    /// flagged. The name is tied to the flag saved in existing shoulder assets.
     /// </summary>
+    [InfoBox("This shoulder is flagged hidden. Turn off Hidden Item to bring it back.",
+        InfoMessageType.Warning, nameof(hiddenItem))]
     public bool hiddenItem;
 
     List<Mesh> IMeshCosmetic.Mesh => new() { mesh };
@@ -127,7 +148,19 @@
     List<Mesh> IMeshCosmetic.Mesh => new() { body, arm };
     Material IMeshCosmetic.Material => material;
     Material[] IMeshCosmetic.Materials => materials;
-    public bool HiddenItem => false;
+
+    /// <summary>
+    /// Backs HiddenItem. Off by default. One flag covers the whole suit, body and arm together,
+    /// and the mesh list still returns both while it is set.
+    /// </summary>
+    [InfoBox("This suit is flagged hidden. Turn off Hidden Item to bring it back.",
+        InfoMessageType.Warning, nameof(hiddenItem))]
+    public bool hiddenItem;
+
+    /// <summary>
+    /// Read from the asset, so each suit decides for itself whether it is hidden.
+    /// </summary>
+    public bool HiddenItem => hiddenItem;
 }
 #endregion
 #endregion
